A header load that fails partway leaves the object half changed. If the stream ends after the id and version, LoadFromStream returns false, yet the header already carries the new id and version next to its old DId, DLoc and time. Loading also writes into the very array that the Time setter took from the caller's value. A load that returns false, or is cut short by an exception from the stream, should leave every field as it was, and no load should write into a time array supplied earlier. Successful loads, field order, field widths and frame marker handling must stay the same.

LoadFromStream reads each field straight into the header's own buffers: `_id`, `_version`, `_dId`, `_dLoc` and `_time`, in that order. Each read can make the method return false, and by then every earlier field has already been replaced. The existing comment even admits it: fields read before the failure stay overwritten. So the return value says that nothing useful was loaded, while the object says something else. The cause is simply that the destination of the reads is the live state.

Take a header that holds a valid id and a stream that contains only the two bytes 255 and 254. Under the present lines the first read puts 255, 254 into `_id`, the marker test recognises a frame start, the second read finds no more data and the method returns false. The header's id is now the marker itself, which is no id at all. With the new lines those two bytes land in a local array, the second read fails in the same way, false comes back, and `_id` still holds the valid id.

A second case is a stream that carries a complete id and version and then ends. Today the result is false with the new id and version sitting beside the previous DId, DLoc and time, a combination that no sender ever produced. If a few bytes of the DId arrive before the end, the DId buffer is probably a blend of new leading bytes and old trailing ones. After the change all five fields keep their earlier values in both situations, because nothing is stored until the last read succeeds.

The time buffer has an additional problem. The Time setter assigns `value.GetData()` to `_time` without copying, so a later load fills the array that came from the caller's value. Whether that visibly alters the value depends on whether GetData hands out its internal array, which still has to be checked, but the header has no business writing there either way. Assigning the freshly read array to `_time` after a complete load settles it. The new array takes its length from the current `_time`, so the number of bytes taken from the stream is the same as now.

I considered saving the old contents and putting them back on failure. That needs a restore at each early return, and it misses the case where the stream throws instead of ending, unless the whole body is wrapped in a try block. Loading into a second header and swapping does not fit well either, since four of the buffers are readonly. Reading into local arrays and storing them at the end covers both false returns and exceptions with one straight path.

For the four readonly buffers the final step is a copy into the existing arrays, which keeps their widths fixed. The local arrays are created with the same lengths, so the copies cannot run past the end. The cost is five small allocations per load, which seems acceptable next to stream input. The receiver creates a new header before it loads, so a successful load gives it the same contents as today.

Some things deliberately stay put. A failed load still consumes whatever bytes it read, because a stream may not be able to seek back. Only one frame marker is skipped, in either byte order, and the null stream check still comes first. The method raises no PropertyChanged today and I leave that alone, since it is a separate question. The comments on the time setter, on the buffers and at the top describe loading in place or leave the failure case open, so they need to match the new behaviour.

Tests should fill a header, save it, and then load from streams cut off inside each of the five fields, checking that the result is false and that saving again gives the original bytes. The same check belongs on a marker followed by nothing and on a stream whose read throws midway. One more test should set Time, keep the array behind it, load a different header and confirm that the array is unchanged. A full load, with and without a leading marker, should still reproduce all five fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one AWN message header as fixed-width byte buffers for an id, a version, DId, DLoc and a
  * time. The properties decode and encode these buffers through RecordFieldCodec, and
- * LoadFromStream and SaveToStream move them to and from a stream in the same field order. Each
- * property setter writes its buffer first and then raises PropertyChanged. Ordering and equality
+ * LoadFromStream and SaveToStream move them to and from a stream in the same field order. A load
+ * replaces all the fields or, when it fails, none of them. Each property setter writes its buffer
+ * first and then raises PropertyChanged. Ordering and equality
  * look only at DId, and ToString builds a one-line text form from the id, DId and DLoc.
  */
 #pragma warning disable
@@ -103,7 +104,8 @@
             set
             {
                 // Unlike the other fields, the time buffer is replaced by the value's data, so its
-                // length can change, and LoadFromStream reads into whatever array is current.
+                // length can change. LoadFromStream takes the field width from the current array
+                // but never writes into it, because the array comes from the caller's value.
                 _time = value.GetData();
                 OnPropertyChanged(
                     HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(252));
@@ -133,8 +135,9 @@
         private const string DefaultVersion = "02.00";
 
         /// <summary>
-        /// The readonly buffers are filled in place by the codec setters and by LoadFromStream, so
-        /// each length is fixed for the life of the object.
+        /// The readonly buffers are filled in place by the codec setters and by the last step of
+        /// LoadFromStream, so each length is fixed for the life of the object. The time buffer is
+        /// not readonly, because the Time setter and a complete load both replace the array.
         /// </summary>
         private readonly byte[] _dId;
 
@@ -167,26 +170,41 @@
             // A null stream reports failure without touching any field.
             if (stream == null) return false;
 
+            // The fields are read into local buffers of the same widths first, so a stream that
+            // ends early or throws leaves this header as it was.
+            byte[] id = new byte[_id.Length];
+            byte[] version = new byte[_version.Length];
+            byte[] dId = new byte[_dId.Length];
+            byte[] dLoc = new byte[_dLoc.Length];
+            byte[] time = new byte[_time.Length];
+
             // Each field is read until it is full, and a stream that ends before a field is
-            // complete counts as failure. Fields read before the failure stay overwritten.
-            if (!ReadFully(stream, _id)) return false;
+            // complete counts as failure.
+            if (!ReadFully(stream, id)) return false;
 
             // The first bytes read may be a frame marker rather than an id. Either marker order is
             // accepted, and after one marker the id is read again from the bytes that follow. Only
             // one marker is skipped.
-            bool isFrameStart = _id[0] == 255 && _id[1] == 254;
-            bool isFrameEnd = _id[0] == 254 && _id[1] == 255;
+            bool isFrameStart = id[0] == 255 && id[1] == 254;
+            bool isFrameEnd = id[0] == 254 && id[1] == 255;
             if (isFrameStart || isFrameEnd)
             {
-                if (!ReadFully(stream, _id)) return false;
+                if (!ReadFully(stream, id)) return false;
             }
 
             // The read order here must match the write order in SaveToStream, or a saved header
             // will not load back into the same fields.
-            if (!ReadFully(stream, _version)) return false;
-            if (!ReadFully(stream, _dId)) return false;
-            if (!ReadFully(stream, _dLoc)) return false;
-            if (!ReadFully(stream, _time)) return false;
+            if (!ReadFully(stream, version)) return false;
+            if (!ReadFully(stream, dId)) return false;
+            if (!ReadFully(stream, dLoc)) return false;
+            if (!ReadFully(stream, time)) return false;
+
+            // Every field is complete, so the header can take them all over.
+            id.CopyTo(_id, 0);
+            version.CopyTo(_version, 0);
+            dId.CopyTo(_dId, 0);
+            dLoc.CopyTo(_dLoc, 0);
+            _time = time;
 
             return true;
         }
